When the test store fails to open or close, the real cause can be lost and things can be left behind. An error thrown while opening the database skips clean-up, a clean-up error can hide why opening failed, and one failing step on close stops the rest. Every clean-up step should always be attempted, and the original cause should be reported together with any clean-up errors.

The constructor handles only one kind of failure. When Create returns null, it disposes the logger, deletes Root and only then asserts with errInfo. If Create throws instead, none of that happens. The using statement never receives the store, so Dispose never runs either, and the logger stays open with its folder left under the temp path. The order on the null path is also a weakness: the assert that carries errInfo comes after Directory.Delete, so a delete that throws means errInfo is never shown. A half-opened database that still holds a file is probably the likeliest reason for such a delete to fail, which is exactly when errInfo matters most.

Dispose has a similar gap. It calls Db.Dispose, Logger.Dispose and Directory.Delete in sequence with nothing around them, so an exception from the first skips the other two. Nested try/finally would make all three run, but an exception thrown in a finally block replaces the one already in flight. A failed database close followed by a failed delete would then report only the delete, which is the symptom and not the cause. I prefer to run each step, collect what it throws and raise everything together, in order. The constructor needs the same behaviour for the logger and the folder, so one small private helper serves both places.

Take a Create that returns null with errInfo "bad file" and a delete that throws IOException. At present the test fails with the IOException alone. With the new lines it fails with an AggregateException holding the assertion failure with "bad file" first and the IOException second. If the delete succeeds, the assertion failure is rethrown as it is, with the same errInfo text as today. If Create throws, the logger and folder are now cleaned up and that exception comes through unchanged. If Db.Dispose throws while a store closes, the logger is still disposed and the delete is still attempted.

One difference is noticeable: a failure in Dispose now always arrives as an AggregateException, even when only one step failed. The tests I know of take the store through a using declaration and let any failure end the test, so this should suit them, though anything that catches a specific type from Dispose would have to be checked. Closing without errors behaves as before, with the database first, the logger second and the folder last. A Dispose failure can still replace an assertion that failed in the test body, because Dispose has no way to know about that one.

Putting the assert inside the try block means the null case and the throwing case share one clean-up path. The existing comment about the assert has to be reworded, since it speaks only of that case. A dedicated test would be awkward, because Root is generated inside the store and Create is static, so there is no simple way to force a failure. The existing tests still cover the ordinary path of opening and closing.

@@ -36,12 +36,21 @@
     public EvteRiaStore()
     {
         Logger = WelmeTiaLogger.Create(Path.Combine(Root, "Logs"));
-        // Create returns null on failure and explains why in errInfo.
-        Db = DataContextEvteRiaForLocal.Create(Root, Logger.GetLogger(typeof(DataContextEvteRiaForLocal))!, out string errInfo);
-        // If the assert below throws, the using statement never receives the store and Dispose
-        // never runs, so the logger and folder must be cleaned up here.
-        if (Db == null) { Logger.Dispose(); Directory.Delete(Root, true); }
-        Assert.True(Db != null, errInfo);
+        try
+        {
+            // Create returns null on failure and explains why in errInfo.
+            Db = DataContextEvteRiaForLocal.Create(Root, Logger.GetLogger(typeof(DataContextEvteRiaForLocal))!, out string errInfo);
+            Assert.True(Db != null, errInfo);
+        }
+        catch (Exception ex)
+        {
+            // The using statement never receives the store and Dispose never runs, so the logger
+            // and folder must be cleaned up here. A clean-up error is reported after the cause,
+            // never in its place.
+            var errors = RunAll(() => Logger.Dispose(), () => Directory.Delete(Root, true));
+            if (errors.Count == 0) throw;
+            throw new AggregateException("Opening the store failed, and so did its clean-up.", errors.Prepend(ex));
+        }
     }
 
     public async Task<OpenedWorksheetObject> CreateWorksheetAsync(string methodName, string name)
@@ -77,10 +86,23 @@
     public void Dispose()
     {
         // Db is disposed before Logger because Db was given one of Logger's loggers. The folder is
-        // deleted only after both are disposed.
-        Db.Dispose();
-        Logger.Dispose();
-        Directory.Delete(Root, true);
+        // deleted last, and is tried even if disposing one of them failed.
+        var errors = RunAll(() => Db.Dispose(), () => Logger.Dispose(), () => Directory.Delete(Root, true));
+        if (errors.Count > 0) throw new AggregateException("Cleaning up the store failed.", errors);
+    }
+
+    /// <summary>
+    /// Runs every step in order, even after one has thrown, and returns what was thrown.
+    /// </summary>
+    private static List<Exception> RunAll(params Action[] steps)
+    {
+        var errors = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception ex) { errors.Add(ex); }
+        }
+        return errors;
     }
 }
 
